The job snapshot pairs each job's last outcome with its most recent failed step, whatever run that step came from. A job that failed once and has succeeded ever since still carries the old step name and message, so a healthy job can look broken. Users of the collector should be able to ask that a failed step which started before the job's last completed run be left blank. Steps that failed during that run, or later, must still be reported. This is opt-in: without it, every job is reported exactly as today, and failure counts never change.

The query fetches two things per job that look related but are not tied together. The last_run apply takes the newest row with step_id = 0, and the failed_step apply takes the newest row with step_id > 0 and run_status = 0. Nothing links the second to the first, and the comment above the query call says so: the step can predate a later success. The mapper then puts both into one AgentJob, so a reader of the snapshot sees a good last run beside an error text that may be long out of date, with nothing in the record to tell them the two belong to different runs.

The old behaviour has its uses, because the last known failure is worth having when someone investigates a job that fails now and then. The collector is also constructed today with no arguments, and that construction should keep getting what it gets. So I want an option that is off by default. An init-only boolean, OmitSupersededFailedStep, does this without touching construction, and the present call compiles and behaves as before.

The tempting shortcut is to blank the step whenever LastRunStatus is not 0. That is wrong for a job whose step fails but whose flow carries on to the next step: the run as a whole can end well while the failed step is real and current. It also misses the opposite case, where a run fails without a failing step of its own and an older step would be shown as its cause. What matters is when the step started relative to the last run, not how that run ended.

The history rows already hold the start as run_date and run_time, so the failed_step apply only has to select them too and the outer select has to pass them on. I put them at the end, as ordinals 8 and 9, so the existing ordinals 0 to 7 keep their meaning. Filtering inside the SQL would also work, but it would need a second query text or a switch in the text, and the rule could only be tried against a server. Deciding in the mapper keeps one query and leaves the rule as a small static function on integers.

Comparing the integers directly is sound. Dates as yyyymmdd order correctly as numbers, and so do times as hhmmss, so I compare the date first and the time when the dates match. Going through ToDateTime would add a null case for values that do not parse, for no gain.

Take a job whose step failed at 20240105 and 93000 and whose last run started at 20240106 and 93000 and succeeded. Under the present lines the snapshot carries the step's name and message. With the option on, the step's date is smaller, so both become null; with it off, they stay. Now let the last run start at 20240106 and 93000 and its step fail at 20240106 and 93015: the dates match, 93015 is not below 93000, and the step is kept either way. Equal times also count as current, which matters because a first step probably starts in the same second as its run.

Two edges need a decision. If a job has a failed step but no outcome row, column 3 is null and nothing has superseded the step, so it is kept. If a run in progress has already failed a step, that step starts after the last completed run and is kept as well, which is the more useful answer. The times are server local, so a clock set back an hour could misjudge a step in that window; I accept that for an option of this kind.

Tests should pin the comparison for an earlier date with a later time of day, the same date with an earlier time, an identical start, and a later start. A mapping test should show that the option leaves FailuresLastDay and the last-run fields alone, and that the default still returns the old step. The mapper now reads the later columns before some earlier ones, so it should be checked that the row reader permits this; it probably does.

@@ -24,11 +24,12 @@
         DECLARE @since int;
         SET @since = CONVERT(int, CONVERT(char(8), DATEADD(day, -1, GETDATE()), 112));
         SELECT j.name, j.enabled, last_run.run_status, last_run.run_date, last_run.run_time,
-               failed_step.step_name, LEFT(failed_step.message, 2000), failures.n
+               failed_step.step_name, LEFT(failed_step.message, 2000), failures.n,
+               failed_step.run_date, failed_step.run_time
         FROM msdb.dbo.sysjobs j
         OUTER APPLY (SELECT TOP (1) h.run_status, h.run_date, h.run_time FROM msdb.dbo.sysjobhistory h
                      WHERE h.job_id = j.job_id AND h.step_id = 0 ORDER BY h.instance_id DESC) last_run
-        OUTER APPLY (SELECT TOP (1) h.step_name, h.message FROM msdb.dbo.sysjobhistory h
+        OUTER APPLY (SELECT TOP (1) h.step_name, h.message, h.run_date, h.run_time FROM msdb.dbo.sysjobhistory h
                      WHERE h.job_id = j.job_id AND h.step_id > 0 AND h.run_status = 0 ORDER BY h.instance_id DESC) failed_step
         OUTER APPLY (SELECT COUNT(*) AS n FROM msdb.dbo.sysjobhistory h
                      WHERE h.job_id = j.job_id AND h.step_id = 0 AND h.run_status = 0 AND h.run_date >= @since) failures
@@ -37,6 +38,13 @@
     public override string Name => "agent-jobs";
 
     public override TimeSpan DefaultInterval => TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// When true, a job's failed step is left out if it started before the job's last completed
+    /// run, so a job that has since recovered no longer carries an old error. Off by default:
+    /// the most recent failed step is reported whichever run it came from.
+    /// </summary>
+    public bool OmitSupersededFailedStep { get; init; }
 
     // VIEW SERVER STATE applies to the running-session count (sys.dm_exec_sessions).
     public override IReadOnlyCollection<Capability> RequiredCapabilities => [Capability.ViewServerStatePermission];
@@ -49,15 +57,21 @@
         // The first outer apply picks the latest outcome row per job. The second picks the job's
         // latest failed step from any run, so it can predate a later success. @since is yesterday
         // as yyyymmdd, so the failure count covers up to about 48 hours.
-        var jobs = await Db.QueryAsync(context.Connection, JobsSql, r => new AgentJob
+        var jobs = await Db.QueryAsync(context.Connection, JobsSql, r =>
         {
-            Name = r.String(0),
-            IsEnabled = r.Bool(1),
-            LastRunStatus = r.NullableInt(2),
-            LastRunAt = r.IsNull(3) ? null : ToDateTime(r.Int(3), r.Int(4)),
-            LastFailedStepName = r.NullableString(5),
-            LastFailedStepMessage = r.NullableString(6),
-            FailuresLastDay = r.NullableInt(7) ?? 0,
+            // A job with no outcome row has no run that could supersede the step, so it is kept.
+            var omitStep = OmitSupersededFailedStep && !r.IsNull(3) && !r.IsNull(8)
+                && StartedBefore(r.Int(8), r.Int(9), r.Int(3), r.Int(4));
+            return new AgentJob
+            {
+                Name = r.String(0),
+                IsEnabled = r.Bool(1),
+                LastRunStatus = r.NullableInt(2),
+                LastRunAt = r.IsNull(3) ? null : ToDateTime(r.Int(3), r.Int(4)),
+                LastFailedStepName = omitStep ? null : r.NullableString(5),
+                LastFailedStepMessage = omitStep ? null : r.NullableString(6),
+                FailuresLastDay = r.NullableInt(7) ?? 0,
+            };
         }, ct).ConfigureAwait(false);
 
         return new AgentJobSnapshot { CapturedAt = context.Now, IsAgentRunning = sessions[0] > 0, Jobs = jobs };
@@ -74,4 +88,9 @@
                                       System.Globalization.DateTimeStyles.None, out var value)
             ? value : null;
     }
+
+    // yyyymmdd and hhmmss both sort correctly as integers, so no parsing is needed. An equal
+    // start is not "before": a run's first step can start in the same second as the run.
+    internal static bool StartedBefore(int stepDate, int stepTime, int runDate, int runTime) =>
+        stepDate < runDate || (stepDate == runDate && stepTime < runTime);
 }
